Computing normals for a mesh part always smooths. Every face touching a vertex is blended into one normal, so a box or a folded sheet that shares vertices gets rounded shading on its edges. Where vertices are repeated at one position, as along a texture seam, the opposite happens and a smooth surface shows a line.

Callers should be able to give a crease angle in degrees. Edges sharper than it stay hard, everything else shades smoothly even across repeated vertices, and texture coordinates and colours survive. This may add vertices and should reject invalid triangles. Computing normals without an angle must give the same results as now.

I start from what ComputeNormals does at present. It walks the triangles, takes the cross product of two edges as an area-weighted face vector, and adds that vector to the sum of each of the three vertices. It then normalizes the sums and falls back to Vector3.UnitY where the result is not finite. The vertex index alone decides which faces are blended together.

That makes the outcome depend on how the mesh happens to be indexed, and it goes wrong in two opposite ways. If two faces at a right angle share vertices, their normals are averaged however sharp the edge is. If two nearly parallel faces use separate vertices at the same position, they are never averaged, although the surface there is smooth.

A small fold shows the first case. Take vertices 0 at (0,0,0), 1 at (1,0,0), 2 at (0,1,0) and 3 at (0,0,1), with triangles 0,1,2 and 1,0,3. The face vectors are (0,0,1) and (0,1,0). Today vertices 0 and 1 both sum to (0,1,1) and end up at about (0, 0.707, 0.707), which belongs to neither face, so the fold shades as if it were rounded.

One vertex can hold only one normal, so a hard edge needs a vertex for each side. The operation therefore has to be allowed to add vertices and repoint triangle corners. That is too much to do silently to existing callers: the relief converter calls ComputeNormals with no argument, and its mesh must come out exactly as before. So I keep that method's results and add an overload that takes creaseDegrees.

Inside the overload I treat every entry of the index list as a corner and sort corners into smoothing groups. Two corners belong together when they sit at the same end of an edge their triangles share and the face normals are within the angle. Union-find over corners makes this transitive, so at each point on a cylinder's rim the wall's corners form one group while the cap's corners form another. Comparing every pair of faces around a vertex is the obvious alternative, but it becomes quadratic at the centre of a large fan, while edge matching stays close to linear for ordinary meshes.

Edges are matched by position rather than by vertex index, which is what fixes the seam. Each vertex maps to the first vertex at an equal position, and the edge key uses those. The vertices themselves are not merged, because their texture coordinates or colours may differ; they simply receive the same normal. I match positions exactly. A tolerance would need a scale that this class does not know, and it could close gaps that are really there.

More than two faces can lie on one edge, for example where two boxes touch. Remembering only one face per edge would make the result depend on triangle order, so edges between the same two positions are chained and each new face is compared with all earlier ones. When a pair joins, the direction of the two edges decides which ends correspond. Neighbours with consistent winding run opposite ways, but inconsistent ones are still paired at the right ends.

The angle becomes a cosine limit, and I clamp it to the range 0 to 180 first, because a cosine would otherwise read 270 as 90. I subtract 1e-6 from the limit, since rounding can leave the dot product of two coplanar faces slightly under one, and an angle of 0 should still keep a flat quad together. An edge exactly at the angle is smoothed, so a caller who wants hard box corners passes something below 90.

With the fold and 60 degrees, the limit is just under 0.5 and the dot product is 0, so the faces stay apart. The first triangle's groups claim vertices 0, 1 and 2. The second triangle's first two corners need other groups, so vertices 1 and 0 are copied as 4 and 5, and the index list becomes 0,1,2,4,5,3. Vertices 0 to 2 get (0,0,1), and 3 to 5 get (0,1,0). With 120 degrees the limit is about -0.5, the faces join, no vertex is added, and the shared ones keep about (0, 0.707, 0.707).

Triangles without area need a decision. FaceNormal gives zero for them, and a zero vector has a dot product of 0 with everything, which would pass as a right angle. Letting such a sliver join both neighbours could also bridge two sides of a hard edge. So slivers take no part in the grouping, and their corners stay on their original vertex without claiming it. A vertex that only slivers or no triangles use gets Vector3.UnitY, matching the present fallback.

Splitting copies a vertex with its texture coordinates and colour, so those lists have to line up with the vertices beforehand. The overload calls Validate first, which drops attributes of the wrong length; it probably also rejects incomplete triangles and indices out of range, as its purpose suggests, and I check that. The old normals are cleared before any copying, since all of them are replaced at the end. A caller of the overload should expect both the validation and the growth in vertex count.

Adding vertices can move the storage behind Positions, so a PositionSpan taken earlier may no longer refer to the live data. I say so in its documentation. The index span inside the overload is safe, because corners are overwritten in place and the number of indices never changes. Face sums are taken before any corner is repointed, and a copy has the same position as its source, so later calls to FaceNormal see the same triangle.

The cross product is now needed in three places, so I move it into one private helper used by FaceNormal and both normal computations. The same goes for normalizing with the upward fallback. The arithmetic and operand order are the same as today, and i / 3 names the same triangle for every full triple the existing loop visits, so the plain ComputeNormals keeps its numbers and still ignores a trailing incomplete triple.

Tests should pin the fold at 60 and 120 degrees with the vertex counts and indices above, and check that copied vertices carry their texture coordinates and colours. A quad split into two triangles with separate vertices on the diagonal should stay at its vertex count and get equal normals, even at 0 degrees. The same layout bent slightly should agree across the seam under a larger angle. I would also cover a sliver between two perpendicular faces, three faces on one edge in different triangle orders, and the plain method compared with known values.

@@ -16,7 +16,10 @@
     /// <summary>x,y,z per vertex.</summary>
     public List<float> Positions { get; } = new();
 
-    /// <summary>Per-vertex normals (x,y,z), or null when not supplied.</summary>
+    /// <summary>
+    /// Per-vertex normals (x,y,z), or null when not supplied. A hard edge takes one
+    /// vertex per side at the same position; see <see cref="ComputeNormals(float)"/>.
+    /// </summary>
     public List<float>? Normals { get; set; }
 
     /// <summary>Per-vertex texture coordinates (x,y), or null when not supplied.</summary>
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// Spans over the same storage as the accessors below, for callers doing
-    /// per-vertex work.
+    /// per-vertex work. A position span goes stale once a vertex is added, which
+    /// <see cref="ComputeNormals(float)"/> may do.
     /// </summary>
     public Span<float> PositionSpan => CollectionsMarshal.AsSpan(Positions);
     public Span<int> IndexSpan => CollectionsMarshal.AsSpan(Indices);
@@ -83,6 +87,10 @@
         return vertex;
     }
 
+    /// <summary>Appends a copy of a vertex with all its attributes and returns the new index.</summary>
+    private int DuplicateVertex(int vertex) =>
+        AddVertex(Position(vertex), Normal(vertex), TexCoord(vertex), Color(vertex));
+
     public void AddTriangle(int a, int b, int c)
     {
         Indices.Add(a);
@@ -96,12 +104,18 @@
     /// </summary>
     public Vector3 FaceNormal(int triangle)
     {
+        Vector3 cross = FaceCross(triangle);
+        float length = cross.Length();
+        return length > 0 && float.IsFinite(length) ? cross / length : Vector3.Zero;
+    }
+
+    /// <summary>The face normal scaled by twice the triangle's area, so that sums weigh large faces more.</summary>
+    private Vector3 FaceCross(int triangle)
+    {
         Vector3 a = Position(Indices[triangle * 3]);
         Vector3 b = Position(Indices[triangle * 3 + 1]);
         Vector3 c = Position(Indices[triangle * 3 + 2]);
-        Vector3 cross = Vector3.Cross(b - a, c - a);
-        float length = cross.Length();
-        return length > 0 && float.IsFinite(length) ? cross / length : Vector3.Zero;
+        return Vector3.Cross(b - a, c - a);
     }
 
     /// <summary>
@@ -114,8 +128,7 @@
         Span<int> indices = IndexSpan;
         for (int i = 0; i + 2 < indices.Length; i += 3)
         {
-            Vector3 a = Position(indices[i]);
-            Vector3 face = Vector3.Cross(Position(indices[i + 1]) - a, Position(indices[i + 2]) - a);
+            Vector3 face = FaceCross(i / 3);
             for (int corner = 0; corner < 3; corner++)
             {
                 int v = indices[i + corner] * 3;
@@ -126,14 +139,73 @@
         }
         for (int v = 0; v < sums.Length; v += 3)
         {
-            Vector3 normal = Vector3.Normalize(new Vector3(sums[v], sums[v + 1], sums[v + 2]));
-            if (!float.IsFinite(normal.X))
-                normal = Vector3.UnitY; // a vertex with no real faces; avoid NaN propagating into a shader
+            Vector3 normal = UnitOrUp(new Vector3(sums[v], sums[v + 1], sums[v + 2]));
             sums[v] = normal.X;
             sums[v + 1] = normal.Y;
             sums[v + 2] = normal.Z;
         }
         Normals = sums.ToList();
+    }
+
+    /// <summary>
+    /// Computes per-vertex normals that keep edges sharper than
+    /// <paramref name="creaseDegrees"/> hard and smooth all others.
+    /// </summary>
+    /// <remarks>
+    /// Faces are matched by position, so vertices repeated along a texture seam
+    /// still shade as one surface. A vertex on a hard edge is copied once per
+    /// extra side, which can raise <see cref="VertexCount"/>. The mesh is
+    /// validated first.
+    /// </remarks>
+    public void ComputeNormals(float creaseDegrees)
+    {
+        Validate(); // copying a vertex needs every attribute to line up
+        Normals = null;
+
+        int[] groups = SmoothingGroups(creaseDegrees);
+        Span<int> indices = IndexSpan; // stays valid: corners are repointed, never added
+        var sums = new Vector3[indices.Length];
+        for (int i = 0; i < indices.Length; i++)
+            sums[GroupOf(groups, i)] += FaceCross(i / 3);
+
+        // The group each vertex takes its normal from, -1 while none has claimed it.
+        List<int> owners = Enumerable.Repeat(-1, VertexCount).ToList();
+        var copies = new Dictionary<(int Vertex, int Group), int>();
+        for (int i = 0; i < indices.Length; i++)
+        {
+            if (FaceNormal(i / 3) == Vector3.Zero)
+                continue; // a degenerate face stays on its vertices without claiming them
+            int vertex = indices[i];
+            int group = GroupOf(groups, i);
+            if (owners[vertex] < 0)
+                owners[vertex] = group;
+            if (owners[vertex] == group)
+                continue;
+            if (!copies.TryGetValue((vertex, group), out int copy))
+            {
+                copy = DuplicateVertex(vertex);
+                copies[(vertex, group)] = copy;
+                owners.Add(group);
+            }
+            indices[i] = copy;
+        }
+
+        var normals = new List<float>(Positions.Count);
+        foreach (int owner in owners)
+        {
+            Vector3 normal = UnitOrUp(owner < 0 ? Vector3.Zero : sums[owner]);
+            normals.Add(normal.X);
+            normals.Add(normal.Y);
+            normals.Add(normal.Z);
+        }
+        Normals = normals;
+    }
+
+    private static Vector3 UnitOrUp(Vector3 sum)
+    {
+        Vector3 normal = Vector3.Normalize(sum);
+        // a vertex with no real faces; avoid NaN propagating into a shader
+        return float.IsFinite(normal.X) ? normal : Vector3.UnitY;
     }
 
     /// <summary>
@@ -201,4 +273,69 @@
         if (TexCoords is not null && TexCoords.Count != vertices * 2) TexCoords = null;
         if (Colors is not null && Colors.Count != vertices * 4) Colors = null;
     }
+
+    /// <summary>
+    /// Joins triangle corners that shade together: those at the same end of an edge
+    /// whose faces meet within the angle. Read the result with <see cref="GroupOf"/>.
+    /// </summary>
+    private int[] SmoothingGroups(float creaseDegrees)
+    {
+        // The margin keeps coplanar faces together when rounding puts their dot product below one.
+        float limit = MathF.Cos(Math.Clamp(creaseDegrees, 0f, 180f) * MathF.PI / 180f) - 1e-6f;
+
+        // Vertices at an equal position all go by the first of them.
+        var places = new int[VertexCount];
+        var firstAt = new Dictionary<Vector3, int>();
+        for (int v = 0; v < places.Length; v++)
+        {
+            Vector3 position = Position(v);
+            if (!firstAt.TryGetValue(position, out places[v]))
+                firstAt[position] = places[v] = v;
+        }
+
+        Span<int> indices = IndexSpan;
+        var groups = new int[indices.Length];
+        for (int i = 0; i < groups.Length; i++)
+            groups[i] = i;
+
+        // An edge is named by its starting corner; edges between the same two
+        // positions are chained, since more than two faces can meet there.
+        var newest = new Dictionary<(int Low, int High), int>();
+        var earlier = new int[indices.Length];
+        for (int start = 0; start < indices.Length; start++)
+        {
+            Vector3 normal = FaceNormal(start / 3);
+            if (normal == Vector3.Zero)
+                continue;
+            int end = NextCorner(start);
+            int a = places[indices[start]];
+            int b = places[indices[end]];
+            var edge = (Math.Min(a, b), Math.Max(a, b));
+            earlier[start] = newest.TryGetValue(edge, out int last) ? last : -1;
+            newest[edge] = start;
+            for (int other = earlier[start]; other >= 0; other = earlier[other])
+            {
+                if (Vector3.Dot(normal, FaceNormal(other / 3)) < limit)
+                    continue;
+                int otherEnd = NextCorner(other);
+                bool sameWay = places[indices[other]] == a;
+                groups[GroupOf(groups, start)] = GroupOf(groups, sameWay ? other : otherEnd);
+                groups[GroupOf(groups, end)] = GroupOf(groups, sameWay ? otherEnd : other);
+            }
+        }
+        return groups;
+    }
+
+    private static int NextCorner(int corner) => corner % 3 == 2 ? corner - 2 : corner + 1;
+
+    /// <summary>The corner that stands for a whole group, shortening the path to it on the way.</summary>
+    private static int GroupOf(int[] groups, int corner)
+    {
+        while (groups[corner] != corner)
+        {
+            groups[corner] = groups[groups[corner]];
+            corner = groups[corner];
+        }
+        return corner;
+    }
 }
